While an auto-suggest search is running, a lookup editor's auto-suggest button disappears completely: the loading animation is painted with no button border around it. A painter derived from the lookup painter cannot keep the border without reimplementing the button drawing. Derived painters should be able to choose, per editor, to keep the button border during a search, with the arrow still hidden and the animation on top, clear of the border. Painters that do not ask for this must look exactly as they do now.

When the auto-suggest button is drawn, DrawButton asks EnsureAutoSuggestButtonInfo whether a search is in progress. If it is, the painter calls DrawAutoSuggestAnimator and returns, so the base DrawButton never runs. The same helper sets DrawDropDownArrow and DrawBorder together to the negation of the search state. The border is therefore lost twice over: its flag is false, and the draw that would read the flag is skipped. Correcting only one of the two would change nothing on screen.

A derived painter has poor options today. EnsureAutoSuggestButtonInfo is private, so the flags cannot be influenced from outside. Overriding DrawAutoSuggestAnimator gives control over the animation, but by then the border flag is already false, and calling the inherited DrawButton from there would lead straight back into the same branch while the search runs. What is missing is one question the painter can answer differently, so I want a protected virtual method that takes the view info and returns false by default. A method suits this better than a constant property, because the answer may reasonably depend on the editor being painted. It also belongs on the painter and not on the repository item, since this is purely about drawing and the item lives elsewhere.

With that answer available, the two flags have to part ways. The arrow keeps its present rule: hidden during a search, shown otherwise. The border becomes shown when there is no search or when the painter keeps it. During a search with the border kept, the base DrawButton runs first and the animation follows, because the opposite order would probably let the button background cover the animation. The animator's InvalidateBounds already covers the whole button, so a repaint for a new frame should take in the border area as well; I leave that as it is.

The inset needs a little thought too. At present it is two units scaled for DPI on each side, which is fine with nothing around the animation but tight next to a border. I use three units when the border is kept and two otherwise. At 200% scaling, a 20x20 button gets padding 4 and a 12x12 animation under the present lines. By default it still does; with the border kept it gets padding 6 and an 8x8 animation.

For the flags, take a running search. Today both come out false and only the animation is drawn. With the default answer that stays so. With an override returning true, the arrow flag is false, the border flag is true, and the base draw precedes the animation. With no search running, both flags are true whatever the override says, and the button goes through the base painter once, as now.

A failed cast leaves the view info null, which counts as no search. The border expression tests the search state first, so the new method is never called with null from there, and the other two calls happen only once a search is known to be running. If the animator or ScaleDPI is null, nothing at all is painted for the button today; with the border kept, the button without its arrow still appears, which is a sensible result. The method is asked more than once per paint, so its comment should say that the answer has to stay the same within one.

RepositoryItemsValuesLookupEditPainter derives from this painter and simply inherits the default, while PopupContainerEditPainter derives from the base class and is not touched. A test should pin the flag values for all combinations of search state and override, the order of the base draw and the animation, and the animator bounds for both insets. It still has to be checked that the base painter honours DrawDropDownArrow and DrawBorder independently, since until now they have always been set to the same value here.

@@ -1,7 +1,8 @@
 /*
  * Paints lookup editors. The base class turns off text-height rounding when strings are measured.
  * The concrete painter draws a loading animation in place of the auto-suggest button while an
- * auto-suggest search is running. Otherwise it draws buttons through the base painter.
+ * auto-suggest search is running; a derived painter can keep the button border around that
+ * animation. In every other case it draws buttons through the base painter.
  */
 using System.Drawing;
 
@@ -22,12 +23,22 @@
         }
     }
     public class LookUpEditPainter : LookUpEditPainterBase {
+        // Override to keep the button border around the loading animation while a search runs.
+        // The arrow stays hidden either way. The method is asked several times during one paint,
+        // so it must give the same answer each time. It is called only while a search is in
+        // progress, and the view info is never null.
+        protected virtual bool KeepButtonBorderDuringAutoSuggest(LookUpEditBaseViewInfo vi) {
+            return false;
+        }
         protected override void DrawButton(ButtonEditViewInfo viewInfo, EditorButtonObjectInfoArgs info) {
             if(info.IsAutoSuggestButton) {
                 LookUpEditBaseViewInfo lookUpViewInfo = viewInfo as LookUpEditBaseViewInfo;
                 // This check runs only for the auto-suggest button, and it also sets the button's
-                // arrow and border flags, so the base draw sees them when no animation runs.
+                // arrow and border flags, so every base draw below sees them.
                 if(this.EnsureAutoSuggestButtonInfo(lookUpViewInfo, info)) {
+                    // The button is drawn first so that the animation ends up on top of it.
+                    if(KeepButtonBorderDuringAutoSuggest(lookUpViewInfo))
+                        base.DrawButton(viewInfo, info);
                     DrawAutoSuggestAnimator(lookUpViewInfo, info);
                     return;
                 }
@@ -37,10 +48,12 @@
         protected virtual void DrawAutoSuggestAnimator(LookUpEditBaseViewInfo vi, EditorButtonObjectInfoArgs info) {
             LoadingAnimator animator = vi.Item.AutoSuggestAnimator;
             if(animator != null && info.Cache.ScaleDPI != null) {
-                // The padding is two units scaled horizontally for DPI and is applied on every
-                // side; for example, at 200% scaling a 20x20 button gets padding 4 and a 12x12
-                // animation.
-                int padding = info.Cache.ScaleDPI.ScaleHorizontal(2);
+                // The padding is two units, or three when the button border is kept, so that the
+                // animation stays clear of it. It is scaled horizontally for DPI and is applied on
+                // every side; for example, at 200% scaling a 20x20 button gets padding 4 and a
+                // 12x12 animation, or padding 6 and an 8x8 animation inside a kept border.
+                int paddingUnits = KeepButtonBorderDuringAutoSuggest(vi) ? 3 : 2;
+                int padding = info.Cache.ScaleDPI.ScaleHorizontal(paddingUnits);
                 // Invalidation covers the whole button, while drawing uses the inset bounds.
                 animator.InvalidateBounds = info.Bounds;
                 animator.Bounds = Rectangle.Inflate(info.Bounds, -padding, -padding);
@@ -51,8 +64,10 @@
             // A null view info, which happens when the cast fails, counts as no search in
             // progress.
             bool isShowAutoSuggestAnimation = lookUpViewInfo != null ? lookUpViewInfo.Item.IsAutoSuggestInProgress : false;
-            // Arrow and border are hidden while animating and shown otherwise.
-            info.DrawDropDownArrow = info.DrawBorder = !isShowAutoSuggestAnimation;
+            // The arrow is hidden while animating and shown otherwise. The border is hidden with
+            // it, unless the painter keeps the border during the search.
+            info.DrawDropDownArrow = !isShowAutoSuggestAnimation;
+            info.DrawBorder = !isShowAutoSuggestAnimation || KeepButtonBorderDuringAutoSuggest(lookUpViewInfo);
             return isShowAutoSuggestAnimation;
         }
     }
